The shared-transaction scope repeats the same low-level steps in several places. Ending a transaction is written out once in the outermost Commit and again in the release path. Closing the connection is spelled out in both, even though a method already does exactly that. The thread-storage lookup is copied three times: default database versus a named slot built from the prefix and the database name. A future fix could easily reach one copy and miss the others. Each of these steps should live in one place, and every caller should see exactly the same commit, rollback and join behaviour as today.

This class keeps one shared scope per thread and per database. The Commit/Dispose counter pair decides when the real transaction finishes. That decision logic is fine. The problem is that the mechanics underneath it are written out several times.

The outermost Commit, once dbtranUse drops to 0, calls dbtran.Commit, disposes the transaction, nulls it, then closes dbconn and nulls that too. ReleaseScope does nearly the same: it checks dbtran, rolls back, disposes and nulls it, then closes dbconn if present and nulls it. CloseConnection already does "close if present, then null". Neither path uses it, so the class has three copies of connection teardown and two of transaction teardown that differ only in commit versus rollback.

Thread storage is duplicated the same way. CreateConnectionKey and RemoveConnectionKey both branch on database.IsDefault. Each either writes defTran or builds the key from conKeyName plus database.Name and calls Thread.SetData on the named slot. The only difference is whether they store this or null. GetConnectionKeyRef builds the same key a third time to read the slot. If the slot naming ever changes, all three must change together, or a scope gets registered under one name and looked up under another. CreateTransaction would then quietly open a second transaction instead of joining.

My plan has three parts:
- A private EndTransaction(Boolean commit) that commits or rolls back whatever transaction is held, then disposes and forgets it.
- Commit and ReleaseScope both call EndTransaction and then the existing CloseConnection.
- For thread storage, a private static SetConnectionKeyRef(db, scope) that holds the default-versus-slot branch, and a private static GetConnectionSlot(db) that is the single place where the slot name is built. CreateConnectionKey and RemoveConnectionKey keep their Shared-only guard and pass this or null. GetConnectionKeyRef reads through the same slot helper.

I considered a bigger abstraction, for example routing the six Execute helpers through a delegate so the IsClosedConnection branch is written once. Those helpers call different overloads on the database. Folding them would mean lambdas in a file that uses none, and it would obscure which overload runs. The teardown and slot code, by contrast, really is one operation written several times, so that is where I consolidate. I also keep the Shared check inside CreateConnectionKey and RemoveConnectionKey rather than inside the new setter. That way the setter is purely about storage, and the existing doc comment saying Private scopes are never stored stays accurate where it sits.

Behaviour has to stay identical, so I check the ordering. In Commit the sequence stays transaction commit, dispose, null, then close, then null. If dbtran.Commit throws, the exception leaves EndTransaction before Dispose, as it did before, so the transaction and connection are left exactly as they are today.

EndTransaction guards on dbtran being non-null, while the old Commit body did not. I check whether that guard changes anything reachable. A shared or private scope starts at reuse 1 and use 1 with dbtran set. After the outermost Commit, use is 0, but a shared scope stays registered. A later join and its Dispose bring the counters to (1,1), so a further Commit passes the "use >= reuse" test while dbtran is null. A Default scope from OpenConnection starts at 0 and 0. A Commit on it lowers use to -1, never to 0. So the guard matters in a reachable state, where the old Commit body would have thrown on the null dbtran.

In ReleaseScope, the old code set dbconn to null unconditionally after the optional Close. CloseConnection nulls it only inside its check, but when dbconn is already null that comes to the same thing. The rollback comment moves to the call site so it still explains why an uncommitted scope is rolled back there.

Two worked examples.

First, a default database with outer creation (1,1), inner join (2,2), inner Commit (2,1), inner Dispose (1,1), outer Commit (1,0). Today that last Commit commits, disposes, and closes inline. Afterwards it reaches EndTransaction(true) and CloseConnection, with the same result: dbtran and dbconn are null. IsClosedConnection then turns true, and the Execute helpers fall back to the database's own calls as before.

Second, a non-default database named "Audit" on a shared scope. The slot name is "TRAN_Audit" both today and afterwards. The only difference is that the string is now built in GetConnectionSlot, so registration, lookup and removal cannot drift apart. If the inner caller disposes without committing, the counters go to (1,2). The outer Commit lowers use to 1, and the outer Dispose at reuse 1 calls ReleaseScope. That clears the "TRAN_Audit" slot, rolls back through EndTransaction(false), and closes through CloseConnection, exactly as the inline code does now.

The finalizer still calls RemoveConnectionKey, so it also goes through the shared setter with null. GetConnectionKeyRef keeps its public-facing null check on db before touching the slot helper. The new private helpers are only reached from instance code or after that check, so they need no guard of their own. The CloseConnection comment needs a small update because Commit and ReleaseScope now depend on it.

A test should cover:
- a full nested join-commit-dispose sequence on a default and on a named database, checking the counters, that the transaction is committed, and that the slot is empty afterwards;
- a nested Dispose without Commit, checking that the data is rolled back and a later CreateTransaction on the same thread starts a fresh scope;
- a wrapper from OpenConnection taken inside a shared transaction, checking that it still finds the registered scope through the slot helper.

@@ -147,11 +147,8 @@
                 this.dbtranUse--;
                 if (dbtranUse == 0)
                 {
-                    this.dbtran.Commit();
-                    this.dbtran.Dispose();
-                    this.dbtran = null;
-                    this.dbconn.Close();
-                    this.dbconn = null;
+                    this.EndTransaction(true);
+                    this.CloseConnection();
                 }
             }
         }
@@ -192,52 +189,55 @@
         private void ReleaseScope()
         {
             this.RemoveConnectionKey();
-            if (this.dbtran != null)
-            {
-                this.dbtran.Rollback(); //因为是“起始”整个JoinTransaction，所以如果没有提交，就只能回滚
-                this.dbtran.Dispose();
-                this.dbtran = null;
-            }
-            if (this.dbconn != null)
-            {
-                this.dbconn.Close();
-            }
-            this.dbconn = null;
+            //因为是“起始”整个JoinTransaction，所以如果没有提交，就只能回滚
+            this.EndTransaction(false);
+            this.CloseConnection();
             this.dbtranReuse = 0;
             this.dbtranUse = 0;
             GC.SuppressFinalize(this);
         }
 
-        #region Destruct
-
-        ~SqlDatabaseScope()
-        {
-            this.RemoveConnectionKey();
-        }
-
-
-        #endregion Destruct
-        #region Connection Key Thread/Static
-        /// <summary>
-        /// Private scopes are never stored, so GetConnectionKeyRef cannot find them and no later
-        /// caller can join them.
-        /// </summary>
-        private void CreateConnectionKey()
-        {
-            //如果是共享线程，则直接保存到"线程静态区"
-            if (dbScopeType == SqlDatabaseScopeType.Shared)
-            {
-                if (database.IsDefault)
+        /// <summary>
+        /// Commits or rolls back the transaction still held, if any, then disposes and forgets it;
+        /// the connection stays open for the caller to close.
+        /// </summary>
+        private void EndTransaction(Boolean commit)
+        {
+            if (this.dbtran != null)
+            {
+                if (commit)
                 {
-                    //如果是默认的数据库，使用Thread.Static存储
-                    defTran = this;
+                    this.dbtran.Commit();
                 }
                 else
                 {
-                    string key = conKeyName + database.Name;
-                    //创建一个特定于线程的命名数据槽
-                    Thread.SetData(Thread.GetNamedDataSlot(key), this);
+                    this.dbtran.Rollback();
                 }
+                this.dbtran.Dispose();
+                this.dbtran = null;
+            }
+        }
+
+        #region Destruct
+
+        ~SqlDatabaseScope()
+        {
+            this.RemoveConnectionKey();
+        }
+
+
+        #endregion Destruct
+        #region Connection Key Thread/Static
+        /// <summary>
+        /// Private scopes are never stored, so GetConnectionKeyRef cannot find them and no later
+        /// caller can join them.
+        /// </summary>
+        private void CreateConnectionKey()
+        {
+            //如果是共享线程，则直接保存到"线程静态区"
+            if (dbScopeType == SqlDatabaseScopeType.Shared)
+            {
+                SetConnectionKeyRef(database, this);
             }
         }
 
@@ -245,16 +245,31 @@
         {
             if (dbScopeType == SqlDatabaseScopeType.Shared)
             {
-                if (database.IsDefault)
-                {
-                    defTran = null;
-                }
-                else
-                {
-                    string key = conKeyName + database.Name;
-                    Thread.SetData(Thread.GetNamedDataSlot(key), null);
-                }
-            }
+                SetConnectionKeyRef(database, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores scope as the current thread's shared scope for db, or clears it when scope is
+        /// null; the default database uses the ThreadStatic field and any other its named slot.
+        /// </summary>
+        private static void SetConnectionKeyRef(SqlDatabase db, SqlDatabaseScope scope)
+        {
+            if (db.IsDefault)
+            {
+                //如果是默认的数据库，使用Thread.Static存储
+                defTran = scope;
+            }
+            else
+            {
+                //创建一个特定于线程的命名数据槽
+                Thread.SetData(GetConnectionSlot(db), scope);
+            }
+        }
+
+        private static LocalDataStoreSlot GetConnectionSlot(SqlDatabase db)
+        {
+            return Thread.GetNamedDataSlot(conKeyName + db.Name);
         }
 
         /// <summary>
@@ -272,9 +287,7 @@
             }
             else
             {
-                string key = conKeyName + db.Name;
-                LocalDataStoreSlot slot = Thread.GetNamedDataSlot(key);
-                return Thread.GetData(slot) as SqlDatabaseScope;
+                return Thread.GetData(GetConnectionSlot(db)) as SqlDatabaseScope;
             }
         }
 
@@ -332,7 +345,8 @@
         #endregion Static
 
         /// <summary>
-        /// Does nothing when no connection is held, so a second call has no effect.
+        /// Closes and forgets the held connection; the final Commit and ReleaseScope also close
+        /// through it. Does nothing when no connection is held, so a second call has no effect.
         /// </summary>
         internal void CloseConnection()
         {
